The money amounts on a total order are stored with two decimal places, but the order object accepts and keeps any number of decimals. A percentage discount that works out at 12.345 reads as 12.345 until the order is saved and loaded again, when it can only be a two-decimal figure. Code that compares, shows or charges the amount before the reload works with money the database never holds. Every money amount on the order should read as two decimals as soon as it is set, at creation or later, with exact half cents rounded away from zero. Amounts already in whole cents must not change.

The order carries fourteen money amounts, each declared decimal(18,2). That declaration governs only the column. In memory each amount is a plain decimal auto-property, so the object keeps whatever precision it is given, while the row has room for two places. Between assignment and the next load, the same order has two possible values for one amount, and nothing in the class says which one is right.

Fractions below a cent are easy to produce. A percentage promotion, a price divided across a package or a conversion of points into money all give them naturally. I do not know which of the existing calculations round their result first, and that still has to be checked, but the aggregate should not depend on every calculation remembering to do so. It is the aggregate that declares the column's scale, so it is the right place to hold its amounts to it.

Amounts reach the order by two routes. The constructor copies every amount as given, and the internal setters allow later assignment. TotalOrderManager uses the second route for TotalPayMoney, PromotionMoney and AdjustMoney. Rounding only in the constructor body would therefore fix a new order and leave a later price change with its extra digits. Putting the rule in the setters covers both routes, because the constructor assigns through the same properties.

The obvious alternative is to round in the manager just before each assignment. That spreads one rule over several call sites, and the next writer of an amount can miss it. Another is a conversion in the EF Core mapping, but that acts when values travel to or from the database, so the object in memory would still show the unrounded figure. The gap I want to close is exactly the time before the save, so neither option fits.

Each amount gets a private backing field, and its setter passes the value through one shared helper. I prefer one helper to a rounding call written out fourteen times, because the number of places and the treatment of half cents should be decided once. The getters simply return the field, so reading an amount costs nothing extra and has no surprises.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds a half to the even neighbour, which turns 12.345 into 12.34 and 12.355 into 12.36. That is hard to explain to someone checking an invoice by hand. I choose MidpointRounding.AwayFromZero, so both go up, to 12.35 and 12.36. It is also symmetric for negative values, which matters if AdjustMoney is ever negative for a reduction: -12.345 becomes -12.35, the mirror image of the positive case.

Take an order created with totalAmount 100.005 and promotionMoney 12.345. Today TotalAmount reads 100.005 and PromotionMoney reads 12.345 straight after construction, and neither figure fits the column. With the rounding setters they read 100.01 and 12.35 at once, and those are values the column can hold exactly. If TotalPayMoney is later set to 87.664, it reads 87.664 today and will read 87.66.

Amounts that already have two decimals or fewer come back from Math.Round with the same value, so 19.9 stays 19.9 and 20.00 stays 20.00. Callers that pass proper cents get what they get now. The constructor keeps its parameters and their order, and the setters stay internal, so the manager's assignments compile as they stand. The one difference a caller can notice is that a finer value reads back rounded.

The backing fields matter to EF Core as well. By convention it pairs a property such as TotalAmount with a field called _totalAmount and normally fills that field directly when it loads an entity. Loading therefore probably bypasses the setter, which is harmless, because a value from a decimal(18,2) column already has two places. The property names and the Column attributes stay as they are, so the table needs no migration. I follow the underscore naming precisely so that this convention applies.

There is a small gain for change tracking. If a loaded order holds 88.00 and someone assigns 88.004, the object today differs from its loaded value and the amount counts as changed, although the stored figure would be the same. With rounding at assignment the amount is 88.00 again, equal to what was loaded, so that property alone gives no reason for an update.

What I leave alone is the relation between the amounts. The constructor does not derive the total from the promotion amounts, and I do not start doing so. Rounding each amount separately can make parts and total differ by a cent: two parts of 1.005 each become 1.01, while a total passed as 2.01 stays 2.01. The columns force every amount to cents separately anyway, so this makes an existing limit visible earlier. Spreading a leftover cent over the parts belongs to whatever calculates them.

Size limits are likewise not part of this. The type leaves sixteen digits before the point, and the helper does not check that. A value just above the largest one, such as 9999999999999999.995, rounds up to a number the column cannot take, and refusing it remains the database's job. Adding a range check would introduce a new exception for callers, which is a different decision from settling on the precision.

One comment stops being true, another becomes incomplete, and both have to follow. The one at the top of the constructor body says each parameter is copied as given, which no longer holds for money. The one on TotalAmount describes the column scale and should now say that the setters keep to it. The summary at the head of the file describes how values enter the order, so it should mention the rounding too.

A test should build an order with a different fraction below a cent in each of the fourteen amounts and check every property against its own expected value, since a backing field wired to the wrong property is the likeliest slip in repetitive code like this. It should also pin 12.345 to 12.35, which tells the chosen midpoint rule apart from rounding to even, a negative half cent, and a whole-cent value that stays put. One case should go through a manager operation that reassigns TotalPayMoney, to show that the rule holds after construction too.

@@ -4,7 +4,8 @@
  * tenant, site code, channel code and total number. It holds site and channel identity, status
  * enums, money totals, per-promotion discount amounts, points usage and lifecycle times. Values
  * come in through one positional constructor and afterwards change only through internal setters,
- * except TenantId and IsDeleted, which have public setters.
+ * except TenantId and IsDeleted, which have public setters. Every money setter rounds to the two
+ * decimal places of its column, so an amount reads the same before and after it is saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,29 @@
     [Index(nameof(TotalNo))]
     public class TotalOrders : AuditedAggregateRoot<Guid>, ISoftDelete, IMultiTenant
     {
+        /// <summary>
+        /// Number of decimal places kept for money; it must match the scale of the decimal(18,2)
+        /// columns.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        // Backing fields of the money properties. The names follow the EF Core convention, so each
+        // field is paired with its property without extra mapping.
+        private decimal _totalAmount;
+        private decimal _totalDeliveryMoney;
+        private decimal _promotionMoney;
+        private decimal _adjustBeforeMoney;
+        private decimal _adjustMoney;
+        private decimal _totalPayMoney;
+        private decimal _pointsDeductionMoney;
+        private decimal _fullMuchDiscountAmount;
+        private decimal _nthDiscountAmount;
+        private decimal _packageDiscountAmount;
+        private decimal _timeLimitAmount;
+        private decimal _groupBuyDiscountAmount;
+        private decimal _extraBuyAmount;
+        private decimal _secKillAmount;
+
         public Guid? TenantId { get; set; }
         public Guid SiteId { get; internal set; }
 
@@ -51,28 +75,57 @@
 
         /// <summary>
         /// decimal(18,2) keeps two decimal places and at most 16 digits before the point, so the
-        /// largest value is 9999999999999999.99; every money field below uses the same type.
-        /// </summary>
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal TotalAmount { get; internal set; }
-
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal TotalDeliveryMoney { get; internal set; }
-
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal PromotionMoney { get; internal set; }
-
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal AdjustBeforeMoney { get; internal set; }
-
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal AdjustMoney { get; internal set; }
-
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal TotalPayMoney { get; internal set; }
-
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal PointsDeductionMoney { get; internal set; }
+        /// largest value is 9999999999999999.99; every money field below uses the same type, and
+        /// its setter rounds to those two places.
+        /// </summary>
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal TotalAmount
+        {
+            get => _totalAmount;
+            internal set => _totalAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal TotalDeliveryMoney
+        {
+            get => _totalDeliveryMoney;
+            internal set => _totalDeliveryMoney = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal PromotionMoney
+        {
+            get => _promotionMoney;
+            internal set => _promotionMoney = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal AdjustBeforeMoney
+        {
+            get => _adjustBeforeMoney;
+            internal set => _adjustBeforeMoney = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal AdjustMoney
+        {
+            get => _adjustMoney;
+            internal set => _adjustMoney = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal TotalPayMoney
+        {
+            get => _totalPayMoney;
+            internal set => _totalPayMoney = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal PointsDeductionMoney
+        {
+            get => _pointsDeductionMoney;
+            internal set => _pointsDeductionMoney = RoundMoney(value);
+        }
 
         /// <summary>
         /// The Range attribute declares 0 to int.MaxValue for validation; the constructor assigns
@@ -93,19 +146,54 @@
         public EvaluateStatus EvaluateStatus { get; internal set; }
 
         [Column(TypeName = "decimal(18,2)")]
-        public decimal FullMuchDiscountAmount { get; internal set; }
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal NthDiscountAmount { get; internal set; }
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal PackageDiscountAmount { get; internal set; }
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal TimeLimitAmount { get; internal set; }
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal GroupBuyDiscountAmount { get; internal set; }
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal ExtraBuyAmount { get; internal set; }
-        [Column(TypeName = "decimal(18,2)")]
-        public decimal SecKillAmount { get; internal set; }
+        public decimal FullMuchDiscountAmount
+        {
+            get => _fullMuchDiscountAmount;
+            internal set => _fullMuchDiscountAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal NthDiscountAmount
+        {
+            get => _nthDiscountAmount;
+            internal set => _nthDiscountAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal PackageDiscountAmount
+        {
+            get => _packageDiscountAmount;
+            internal set => _packageDiscountAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal TimeLimitAmount
+        {
+            get => _timeLimitAmount;
+            internal set => _timeLimitAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal GroupBuyDiscountAmount
+        {
+            get => _groupBuyDiscountAmount;
+            internal set => _groupBuyDiscountAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal ExtraBuyAmount
+        {
+            get => _extraBuyAmount;
+            internal set => _extraBuyAmount = RoundMoney(value);
+        }
+
+        [Column(TypeName = "decimal(18,2)")]
+        public decimal SecKillAmount
+        {
+            get => _secKillAmount;
+            internal set => _secKillAmount = RoundMoney(value);
+        }
+
         public AfterSaleStatus AfterSaleStatus { get; internal set; }
 
         public OrderCategory Category { get; internal set; }
@@ -145,8 +233,9 @@
             AfterSaleStatus afterSaleStatus, OrderType type
         ) : base(id)
         {
-            // Each parameter is copied as given, with no validation or derivation; totals are not
-            // recomputed from the discount amounts, and TenantId stays null until it is assigned.
+            // Money parameters are rounded to two places by their setters; every other parameter is
+            // copied as given. Nothing is validated or derived: totals are not recomputed from the
+            // discount amounts, and TenantId stays null until it is assigned.
             SiteId = siteId;
             SiteCode = siteCode;
 
@@ -196,5 +285,14 @@
             AfterSaleStatus = afterSaleStatus;
             Type = type;
         }
+
+        /// <summary>
+        /// Rounds an amount to the precision of the money columns. Half cents go away from zero, so
+        /// 12.345 becomes 12.35 and -12.345 becomes -12.35.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
